When UpdateValues syncs a DictionaryNoCase with a new sequence, an item whose key is already stored is skipped, even if the item itself has changed. The key set ends up right, but the dictionary goes on serving the old value and the caller is never told. Callers should be able to ask, during a sync, for changed items to replace the stored ones and to be told of each replacement with both the old and the new value. Unchanged items should cause no notification, and the first item should still win among duplicate keys. Existing calls must behave exactly as they do today.

UpdateValues works purely on keys. For each item it computes the key, asks ContainsKey, and on a hit goes straight to the next item. Only a missing key reaches the assignment below that check. The summary states this openly: items whose key already exists are not replaced. So after a sync the dictionary has the right keys, but possibly values from an earlier sync.

A small example shows the gap. Take string values of the form name=number, with keyFunc returning the part before the equals sign, and a dictionary that holds "vol=10" under vol. Syncing with "vol=20" and "mute=1" today adds "mute=1" and leaves "vol=10" in place, with no callback for vol. What I want is for "vol=20" to be stored and the caller to receive the pair "vol=10" and "vol=20", while "mute=1" is added as before.

I cannot simply make the method replace on every hit. The first-item-wins rule is documented, and callers may rely on keeping the instance they already hold. Refreshing therefore has to be opt-in. I add an overload with a fifth argument, updateAction, and let the four-argument method forward to it with null. Supplying the callback is what switches replacement on, so there is no separate flag, and no way to have values swapped silently. An optional parameter on the existing method would read shorter, but it would change the signature that already compiled plugins bind to, so an overload is the safer form.

A caller could remove and re-add the changed entries by hand, but then it has to repeat the key matching that this method already does. It would also see a change as a removal and an addition, when it is neither. Passing the old and new value together lets it release one and adopt the other, so a replaced value does not go to removeAction. I store the new item before invoking the callback, so that code reading the dictionary from inside it sees the current value.

Not every hit is a change. I compare the stored value with the item through EqualityComparer<TValue>.Default and do nothing when they are equal. The class is used with strings and integers as well as with plugin objects, and this comparison suits them all: strings and numbers compare by content, and a class without its own Equals compares by reference. The consequence is that a type whose Equals looks only at an identifier will never appear changed, so the new summary says which comparison decides.

Duplicates need care. If replacement depended only on the key being present, "dup=1" followed by "dup=2" in an empty dictionary would add the first and then immediately replace it with the second, turning first-wins into last-wins. So I record the keys met in this run in a HashSet built on StringExtensions.StringComparerNoCase, the comparer the dictionary's constructors pass to the base class. Only the first item for a key may replace. With "vol=10" stored, the items "VOL=20" and "vol=30" give one update to "VOL=20", and the second is ignored. The key keeps its stored casing, vol, because assigning through the indexer changes only the value.

When updateAction is null the set is never filled and the branch still ends in continue, so the four-argument call gives the same results as now. Swapping ContainsKey for TryGetValue does not alter that: both look up the same key, and both throw ArgumentNullException for a null one. Removal needs no change either, since a refreshed key is by definition produced by an item.

Tests should pin down that a changed item is stored and reported once with old and new in that order, that an equal item is not reported, and that a replaced value reaches neither addAction nor removeAction. They should also cover duplicates, both for a key already stored and for one added in the same run, including keys that differ only in case. One last test should confirm that the four-argument call still keeps "vol=10".

@@ -2,7 +2,7 @@
  * Wraps a string-keyed Dictionary whose constructors all pass
  * StringExtensions.StringComparerNoCase, apart from the serialization constructor. GetValue falls
  * back to a default value. UpdateValues brings the dictionary in line with a given sequence of
- * items.
+ * items; one overload also refreshes stored values whose items have changed.
  */
 namespace Zalbevan
 {
@@ -41,23 +41,46 @@
 
         /// <summary>
         /// Adds each item whose key is missing and calls addAction for it; items whose key already
-        /// exists are not replaced, so among duplicate keys the first item wins. Then it removes
+        /// exists are not replaced, so among duplicate keys the first item wins; use the overload
+        /// that takes an updateAction to refresh stored values as well. Then it removes
         /// every key that no item produces and calls removeAction for each. For example, keys {a,
         /// b} synced with items keyed {b, c} add c and remove a. The values sequence is enumerated
         /// once for each stored key, and keyFunc runs again each time.
         /// </summary>
         public void UpdateValues(IEnumerable<TValue> values, Func<TValue, String> keyFunc, Action<TValue> addAction, Action<TValue> removeAction)
         {
+            this.UpdateValues(values, keyFunc, addAction, removeAction, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without updateAction, but when updateAction is not null, an item
+        /// whose key already exists replaces the stored value if the two differ according to
+        /// EqualityComparer&lt;TValue&gt;.Default. updateAction is then called with the old and the
+        /// new value, in that order; addAction and removeAction are not called for a replacement.
+        /// Among duplicate keys the first item still wins, and the stored key keeps its casing.
+        /// </summary>
+        public void UpdateValues(IEnumerable<TValue> values, Func<TValue, String> keyFunc, Action<TValue> addAction, Action<TValue> removeAction, Action<TValue, TValue> updateAction)
+        {
             values.CheckNullArgument(nameof(values));
             keyFunc.CheckNullArgument(nameof(keyFunc));
+
+            // Filled only when values may be replaced, so that a later duplicate cannot replace the first item.
+            var seenKeys = new HashSet<String>(StringExtensions.StringComparerNoCase);
 
             String key;
             foreach (var item in values)
             {
                 key = keyFunc(item);
+                var canReplace = updateAction != null && seenKeys.Add(key);
 
-                if (this.ContainsKey(key))
+                if (this.TryGetValue(key, out var currentItem))
                 {
+                    if (canReplace && !EqualityComparer<TValue>.Default.Equals(currentItem, item))
+                    {
+                        this[key] = item;
+                        updateAction(currentItem, item);
+                    }
+
                     continue;
                 }
 
